In the pet store, an entry that sells fragments of a pet or genius looks the same as one that sells the whole thing: same icon, same name, same "x" count. A player can take a handful of fragments for a complete pet.

Fragment entries should say so in their displayed name, reading for example "Ember Fragment", without any prefab having to be touched first. The added wording should be adjustable per prefab in the inspector, and leaving it empty should give today's plain name. Whole pets, whole geniuses and ordinary items must keep their current texts, and counts stay as they are.

The row fills its name and count texts inside the switch on the reward type. GeniusFrag falls through to Genius and PetFrag falls through to Pet, so each pair runs exactly the same statements. The name comes from thisStoreItemInfo.Genius.Name or thisStoreItemInfo.Pet.PetName, the count is "x" plus Value, and the icon sprite is looked up from the same Genius or Pet object. None of these expressions looks at whether the entry is a fragment, and that is the whole cause of the ambiguity.

The type is not lost, though. Both branches pass thisStoreItemInfo.RewardType into the CommonRewardData they build, so the reward handed to the icon's IRewardSet already knows whether it is a fragment or a whole. Only the visible name, count and icon sprite drop the distinction. This means I need no new data and nothing from the caller: the information is on the held entry at the moment the label is written.

A concrete case makes it plain. Take a pet called Ember and two entries for it, one of type Pet and one of type PetFrag, both with Value 5. Under the present lines both rows read "Ember" and "x5" with the same pet sprite. With the change the Pet row still reads "Ember" and "x5", while the PetFrag row reads "Ember Fragment" and "x5". A genius called Swift behaves the same way: a Genius entry with Value 1 stays "Swift" and "x1", and a GeniusFrag entry becomes "Swift Fragment" and "x1".

I could mark fragments on the icon instead, with a tint or an overlay. A tint would have to cooperate with the UIButton that already drives the sprite on those objects, and an overlay would need a new child in every prefab using this component. The count label is another candidate, but "x5" is a short text that probably sits in a tight spot. The name is the natural place, because it is the text that currently says something misleading, and it works on prefabs exactly as they stand.

The wording should not be buried in the code, since this is text a player reads and a project may want it translated or shortened. I make it a private serialized string, fragNameSuffix, with " Fragment" as its initial value. Unity keeps the initializer for a field that an existing prefab has no saved value for, so current prefabs pick the wording up without being opened. The leading space belongs to the value, which lets someone choose a bracket or a dash instead. An empty value simply adds nothing, so that is the way to switch the marking off, and no separate toggle is needed.

A suffix is less flexible than a full format string, because a language that puts the word first cannot be expressed with it. I accept that. A format typed into the inspector can be malformed and would then throw while the row refreshes, or it can omit the placeholder and lose the name altogether. Plain concatenation has neither failure, and it can grow into something richer if a translation really calls for it.

The name and count assignments are repeated in the genius, item and pet branches, so I gather them in one private method, SetNameAndNum, which takes the bare name and reads the type and Value from the held entry. The alternative of testing the type separately in the genius and pet branches would put the same conditional in two places. The decision about what counts as a fragment goes into IsFragment, which answers true only for GeniusFrag and PetFrag. Items go through the shared method as well, and since Item is not a fragment type their name and count come out as before.

Moving between entries needs care, because a row can be given a new entry through SetStoreItem, which stores it and then refreshes. The name is assigned in full on every refresh of a supported type, never appended to what the label already holds. A row that goes from PetFrag to Pet therefore loses the suffix, and refreshing the same fragment entry twice still gives a single suffix.

The signatures of SetStoreItem and RefreshUI do not move. The store page hands each row an entry from PetStoreManager's PetStoreItemList through SetStoreItem, and that call goes on working untouched. The one visible side effect is a longer name on fragment rows. How the label copes with the extra width depends on its overflow setting in the prefab, which still has to be checked with the longest pet and genius names.

A test should pin the name text for Pet, PetFrag, Genius, GeniusFrag and Item with a fixed name and Value, expecting the suffix on the two fragment types alone and an unchanged "x" count on all five. It should also show a fragment and then a whole reward on the same row to prove the suffix goes away, and set the suffix to empty to confirm that a fragment then shows the bare name.

@@ -3,7 +3,8 @@
  * wires the purchase button to PetStoreManager.SellItem. SetStoreItem must store an entry before
  * the button is pressed, because the click sends whatever entry is held. RefreshUI hides every
  * icon and then shows the one matching the reward type, filling name, count, icon and tip-on-click
- * from the entry.
+ * from the entry. A fragment entry looks like the whole reward apart from its name, which is
+ * followed by fragNameSuffix; that text can be changed per prefab in the inspector.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -28,6 +29,13 @@
     /// Set by SetStoreItem and read both by RefreshUI and by the purchase click.
     /// </summary>
     private StoreItemInfo thisStoreItemInfo;
+
+    /// <summary>
+    /// Follows the name of a pet or genius that is sold as fragments, including any separating
+    /// space. Leave it empty to show the bare name, as for a whole reward.
+    /// </summary>
+    [SerializeField]
+    private string fragNameSuffix = " Fragment";
 
     public void LoadContent()
     {
@@ -58,6 +66,34 @@
         RefreshUI();
     }
 
+    /// <summary>
+    /// Fills the name and count texts for the held entry. The name gets the fragment suffix when
+    /// the entry sells fragments; the count is written the same way for every type.
+    /// </summary>
+    private void SetNameAndNum(string rewardName)
+    {
+        // The text is always assigned whole, so a suffix from the previous entry can't linger.
+        label_name.text = IsFragment(thisStoreItemInfo.RewardType)
+            ? rewardName + fragNameSuffix
+            : rewardName;
+        label_num.text = "x" + thisStoreItemInfo.Value.ToString();
+    }
+
+    /// <summary>
+    /// True for the reward types that give pieces of a pet or genius rather than the whole.
+    /// </summary>
+    private static bool IsFragment(CommonRewardType rewardType)
+    {
+        switch (rewardType)
+        {
+            case CommonRewardType.GeniusFrag:
+            case CommonRewardType.PetFrag:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void RefreshUI()
     {
         // Resets all icons so the previous entry's icon is not left visible when the type changes.
@@ -74,11 +110,10 @@
                 break;
             case CommonRewardType.GeniusFrag:
             // Whole geniuses and fragments share the genius icon, and the reward data keeps the
-            // entry's own type.
+            // entry's own type. SetNameAndNum adds the suffix that tells the two apart.
             case CommonRewardType.Genius:
                 genius.gameObject.SetActive(true);
-                label_name.text = thisStoreItemInfo.Genius.Name;
-                label_num.text = "x" + thisStoreItemInfo.Value.ToString();
+                SetNameAndNum(thisStoreItemInfo.Genius.Name);
                 genius.GetComponent<UIButton>().normalSprite = GeniusUIUtil.GetGeniusIconSprite(thisStoreItemInfo.Genius);
                 IxdeZo.Data.CommonRewardData geniusFrag =new CommonRewardData(thisStoreItemInfo.RewardType, thisStoreItemInfo.Genius, thisStoreItemInfo.Value);
                 genius.GetComponent<IRewardSet>().SetThisRewardInfo(geniusFrag);
@@ -91,8 +126,7 @@
                 break;
             case CommonRewardType.Item:
                 item.gameObject.SetActive(true);
-                label_name.text = thisStoreItemInfo.Item.Name;
-                label_num.text = "x" + thisStoreItemInfo.Value.ToString();
+                SetNameAndNum(thisStoreItemInfo.Item.Name);
                 // The same sprite name is used for the base sprite and the button's normal state,
                 // so the icon doesn't change when the button state resets.
                 item.GetComponent<UISprite>().spriteName =
@@ -110,8 +144,9 @@
             case CommonRewardType.PetFrag:
             case CommonRewardType.Pet:
                 pet.gameObject.SetActive(true);
-                label_name.text = thisStoreItemInfo.Pet.PetName;
-                label_num.text = "x" + thisStoreItemInfo.Value.ToString();
+                // Whole pets and fragments share the pet icon too, so the name has to show which
+                // of the two is on sale.
+                SetNameAndNum(thisStoreItemInfo.Pet.PetName);
                 pet.GetComponent<UIButton>().normalSprite = PetUIUtil.GetPetIconName(thisStoreItemInfo.Pet);
                 IxdeZo.Data.CommonRewardData petfrag = new CommonRewardData(thisStoreItemInfo.RewardType, thisStoreItemInfo.Pet, thisStoreItemInfo.Value);
                 pet.GetComponent<IRewardSet>().SetThisRewardInfo(petfrag);
